In the discount picker, Escape only works while the grid has the focus. Once the focus is on a button, for example after clicking OK with nothing to pick, Escape does nothing. Enter in the grid also triggers OK only after the grid has had its own turn with the key, so the picked row may differ from the highlighted one. Escape should always cancel, and Enter should pick the highlighted row.

Both shortcuts live in grid_lista_KeyPress, which turns '\r' into a click on cmd_ok and '\u001b' into a click on cmd_cancelar. That handler belongs to the grid, so it only runs when the grid holds the focus. A button that has the focus reacts to Enter by itself, but it has no use for Escape. A user who clicks OK on an empty list therefore stays in the dialog with the focus on the button, and Escape is dead until they go back to the grid.

The second weakness is timing. KeyPress comes after KeyDown, so the grid has already been offered Enter by the time the handler presses OK. If the grid treats Enter as a navigation key, which it probably does here but still has to be checked, the current row can move first. Take rows with 5 and 10 in the first column and the cursor in the last cell of the first one. If Enter wraps to the next row, OK then copies 10 into m_return_prc although the user saw 5 highlighted. A discount that is silently wrong is worse than a dead key.

I want one place that sees both keys before any control does, and a ProcessCmdKey override on the form does that. Setting the form's CancelButton would cure Escape, but it would leave Enter arriving after the grid's own handling. Returning true consumes the key, so neither the grid's KeyDown nor its KeyPress follows. In the example the row stays put and m_return_prc gets 5. With the focus on cmd_ok, Escape now clicks cmd_cancelar where today nothing happens.

Enter needs one exception. Someone who tabs to cmd_cancelar and presses Enter expects to cancel, so in that case the key goes on to the base class and the button handles it as it does now. Shift+Enter and Shift+Escape also produce the characters the present handler accepts, so I mask Shift out and they keep working. Ctrl+Enter does not match and goes to the base class. Ctrl combinations that happen to type the same control characters in the grid no longer press a button, which I accept because they were never meant as shortcuts. The grid handler stays, since it still marks every typed character as handled, but its switch has nothing left to do. Its comment and the description at the top of the file both tie the keys to the grid, so they change too.

A test should pin down Escape from the grid and from each button, always giving a cancel. It should also press Enter with the cursor in the first and in the last cell of a row and expect that row's value both times. Enter on cmd_cancelar must cancel, and Enter in an empty grid must leave the dialog open, because OK still needs a data row.

@@ -1,7 +1,9 @@
 /*
  * A modal picker that asks the local server for the discount rows of a branch, line and article
  * and lets the user choose one. Shown starts Load_Data, which binds the returned table to the grid
- * while the spinner runs. Enter and Escape typed in the grid press the OK and Cancel buttons. OK
+ * while the spinner runs. Enter and Escape press the OK and Cancel buttons wherever the focus is,
+ * except that Enter on the focused Cancel button cancels. Both keys are caught before the grid
+ * handles them, so Enter takes the row that was current when it was pressed. OK
  * needs a data row and copies its first-column value into m_return_prc before closing. The window
  * position is stored per user and restored between sessions.
  */
@@ -96,19 +98,34 @@
 			loadcircle.Stop();
 		}
 
+		/// <summary>
+		/// Runs before the focused control gets the key, so the grid cannot move to another row on
+		/// Enter and Escape also works while a button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shift is ignored: Shift+Enter and Shift+Escape count as the plain keys.
+			switch (keyData & ~Keys.Shift)
+			{
+			case Keys.Enter:
+				// On the focused Cancel button, Enter has to press that button and not OK.
+				if (cmd_cancelar.Focused)
+				{
+					break;
+				}
+				cmd_ok.PerformClick();
+				return true;
+			case Keys.Escape:
+				cmd_cancelar.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch (e.KeyChar)
-			{
-			case '\r':
-				cmd_ok.PerformClick();
-				break;
-			case '\u001b':
-				cmd_cancelar.PerformClick();
-				break;
-			}
 			// Set for every key, so the grid's own key handling never acts on typed characters.
-			// Only Enter and Escape do anything.
+			// Enter and Escape are taken in ProcessCmdKey and do not arrive here.
 			e.Handled = true;
 		}
 
